The token cache decides when a cached token counts as expired using a fixed five-minute margin that is baked into `Set`. It always compares against the local wall clock in `Valid`. Callers cannot use a shorter or longer refresh window, and they cannot supply their own notion of "now", for example UTC or a controllable clock in tests. They also have no way to ask when a cached token will stop being valid, so they cannot schedule a refresh ahead of time. The cache should allow all three, while the parameterless construction behaves exactly as today.

Today the cache stores each audience's token together with a deadline computed in `Set` as `token.ExpiresAt.AddMinutes(-5)`. `Valid` returns `!(DateTime.Now > deadline)`. Both the five minutes and the `DateTime.Now` are literals inside the method bodies. The class has no explicit constructor, so there is nothing a caller can pass in to change either one. The header comment and the inline comment in `Set` both describe the five-minute rule as fixed.

The margin itself is a policy choice. Five minutes suits hour-long tokens. For short-lived tokens, say ten minutes, it throws away half the lifetime. Other deployments may want a larger safety buffer because requests take a while to reach the server. The clock matters just as much. `Valid` reads local time, but `ExpiresAt` is a `DateTime` whose kind the cache never inspects. If a token source fills it in UTC, which is probably common for server-issued expiries, the comparison is off by the machine's offset. The only fix a caller has today is to rewrite the value before calling `Set`. A fixed `DateTime.Now` also means a test that wants to check the boundary has to sleep or fabricate tokens relative to the real clock.

The third gap is inspection. `Initialized` tells whether an entry exists. `Valid` tells whether it is still good at this instant. Nothing reports the deadline itself. A caller that wants to refresh in the background shortly before the deadline cannot learn it without recomputing the margin rule on its own, which would duplicate exactly the policy I am making configurable.

I want to put the margin and the clock on the instance rather than on each call. The `Set`, `Get` and `Valid` overloads implement `IConnectionTokenCache` and `IServiceConnectionTokenCache`. Giving them extra parameters would mean changing those interfaces, or adding overloads that the interfaces do not expose. A per-instance setting also fits how a cache is used: one cache, one policy. So I add constructors. The parameterless one chains to a margin of five minutes and the local clock. A second takes a `TimeSpan` margin, and a third takes a margin plus a `Func<DateTime>` clock. Keeping a parameterless constructor matters because the class currently has only the implicit one, and any `new DefaultConnectionTokenCache()` elsewhere must keep compiling and behaving identically.

For the clock I use a plain `Func<DateTime>` rather than a new interface. It needs nothing beyond the standard library. A null clock falls back to `() => DateTime.Now`, so passing null is the same as not passing one, and a UTC caller simply hands in `() => DateTime.UtcNow`. The five-minute default becomes a public static readonly `DefaultExpiryMargin`, so callers can read it and build on it instead of repeating the number. I also expose the instance's margin as a read-only `ExpiryMargin` property.

A negative margin would push the deadline past the real expiry and make the cache hand out tokens the server already rejects. I reject it in the constructor with an `ArgumentOutOfRangeException` naming `expiryMargin`. A zero margin is legitimate: the deadline equals `ExpiresAt`, and the token stays valid up to and including that instant, because `Valid` keeps its `!(now > deadline)` form.

I keep storing the deadline, not the raw expiry, in the dictionary. The margin is fixed for the lifetime of the instance, so computing the deadline once in `Set` is enough. The dictionary's value shape stays `KeyValuePair<DateTime, ConnectionTokenSecure>`, which the dispose loop and `Get` already walk. The computation moves into a small private helper so it can handle one edge properly. `AddMinutes(-5)` throws whenever `ExpiresAt` lies within five minutes of `DateTime.MinValue`, and a configurable margin widens that band. The helper checks whether `expiresAt - DateTime.MinValue` is smaller than the margin. If so, it returns `DateTime.MinValue` with the same `Kind`. Otherwise it returns `expiresAt - _expiryMargin`, and subtracting a `TimeSpan` keeps the kind. A clamped deadline is never valid against a real clock, which is what such a token deserves.

For inspection I add `GetValidUntil()` and `GetValidUntil(string audienceId)`, which return a nullable `DateTime`. They follow the existing overload pattern: the parameterless version passes null, and null maps to `AuthenticationConstants.DefaultAudienceId`. They return the stored deadline when an entry exists and null otherwise. This mirrors `Get`, which also returns null for a missing audience, and it reports an entry even if its deadline has passed, just as `Initialized` does. A caller combines it with `Valid` as needed.

Take the parameterless cache and a token whose `ExpiresAt` is 12:00 local. Under the present lines the deadline is 11:55. `Valid()` at 11:55:00 returns true and at 11:55:01 returns false. Under the new lines the default margin is `TimeSpan.FromMinutes(5)` and the clock is `DateTime.Now`, so the deadline is again 11:55 with the same two answers. `GetValidUntil()` returns 11:55, or null before any `Set` or after `Set(null)`, because `Set` still removes the old entry first.

Now take a cache built with a one-minute margin and a clock that returns a fixed 11:58 UTC value, with a token whose `ExpiresAt` is 12:00 UTC. The deadline becomes 11:59. `Valid()` returns true because 11:58 is not after 11:59. If the clock is then advanced to 11:59:30, `Valid()` returns false. Under the present lines the same token gets a deadline of 11:55 and is compared with local time, so the answer depends on the machine's time zone rather than on the token.

Several comments have to follow. The header comment describes the deadline as five minutes and the comparison as local time. It now needs to say that the margin is configurable with five minutes as the default, that the clock is local unless one is supplied, and that the deadline can be queried. The comment in `Set` about "ExpiresAt minus five minutes" is rewritten in terms of the margin, keeping the worked example for the default. The comment in `Valid` refers to the cache's clock rather than the current local time. The `Valid` summaries also say what "valid" means in terms of the margin, and the class summary mentions the two settings.

Nothing about disposal, `Get`, `Initialized` or the replace-on-`Set` behaviour changes. The dictionary keys and values stay the same types, and no interface member changes signature. Every existing call through `IConnectionTokenCache` or `IServiceConnectionTokenCache` still compiles and returns what it does now, as long as the cache is built with the parameterless constructor.

Tests should pin down several things. The parameterless constructor gives a deadline exactly five minutes before `ExpiresAt`, and the deadline instant itself still counts as valid. A custom margin shifts the deadline accordingly, including a zero margin. A negative margin throws `ArgumentOutOfRangeException`. An injected clock decides `Valid` on both sides of the deadline without any waiting. `GetValidUntil` returns null for an unknown audience, for a null audience with nothing set, and after `Set(null)`. It returns the deadline for a stored token even after that deadline has passed. An `ExpiresAt` of `DateTime.MinValue` is stored without throwing and is reported as not valid.

@@ -1,9 +1,11 @@
 /*
  * Keeps one token per audience in a dictionary. Each token is stored as a ConnectionTokenSecure
- * next to a validity deadline five minutes before its expiry. A null audience maps to the key
- * Default, which the parameterless overloads use. Set disposes and replaces any old entry, Get
- * rebuilds a plain ConnectionToken on each call, and Valid compares the local time with the
- * deadline. Disposing the cache disposes every stored secure token.
+ * next to a validity deadline that lies a configurable margin (five minutes unless the
+ * constructor says otherwise) before its expiry. A null audience maps to the key Default, which
+ * the parameterless overloads use. Set disposes and replaces any old entry, Get rebuilds a plain
+ * ConnectionToken on each call, GetValidUntil reports the deadline, and Valid compares the
+ * cache's clock (local time unless another clock is supplied) with the deadline. Disposing the
+ * cache disposes every stored secure token.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
     /// <summary>
     /// Default implementation of the authentication token cache
     /// </summary>
+    /// <remarks>
+    /// How long before expiry a token stops being valid, and which clock decides that, can be set
+    /// through the constructor.
+    /// </remarks>
     public class DefaultConnectionTokenCache : IConnectionTokenCache, IServiceConnectionTokenCache, IDisposable
     {
         private bool _disposedValue;
@@ -23,6 +29,62 @@
         private readonly Dictionary<string, KeyValuePair<DateTime, ConnectionTokenSecure>> _tokenCache = new Dictionary<string, KeyValuePair<DateTime, ConnectionTokenSecure>>();
 
         /// <summary>
+        /// How long before a token's ExpiresAt the cached entry stops counting as valid.
+        /// </summary>
+        private readonly TimeSpan _expiryMargin;
+
+        /// <summary>
+        /// Supplies the current time that Valid compares with the deadline.
+        /// </summary>
+        private readonly Func<DateTime> _clock;
+
+        /// <summary>
+        /// The margin used by the parameterless constructor: five minutes.
+        /// </summary>
+        public static readonly TimeSpan DefaultExpiryMargin = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Initializes a new cache that treats tokens as expired five minutes before their expiry
+        /// time and reads the local clock.
+        /// </summary>
+        public DefaultConnectionTokenCache()
+            : this(DefaultExpiryMargin)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new cache with a custom expiry margin, reading the local clock.
+        /// </summary>
+        /// <param name="expiryMargin">How long before expiry a token stops being valid. Must not be negative.</param>
+        public DefaultConnectionTokenCache(TimeSpan expiryMargin)
+            : this(expiryMargin, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new cache with a custom expiry margin and clock.
+        /// </summary>
+        /// <param name="expiryMargin">How long before expiry a token stops being valid. Must not be negative.</param>
+        /// <param name="clock">Returns the current time in the same kind (local or UTC) as the tokens'
+        /// ExpiresAt; when null, DateTime.Now is used.</param>
+        /// <exception cref="ArgumentOutOfRangeException">expiryMargin is negative.</exception>
+        public DefaultConnectionTokenCache(TimeSpan expiryMargin, Func<DateTime> clock)
+        {
+            if (expiryMargin < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(expiryMargin), expiryMargin, "The expiry margin must not be negative.");
+            }
+
+            _expiryMargin = expiryMargin;
+            _clock = clock ?? (() => DateTime.Now);
+        }
+
+        /// <summary>
+        /// Gets how long before its expiry a cached token stops being valid.
+        /// </summary>
+        public TimeSpan ExpiryMargin => _expiryMargin;
+
+        /// <summary>
         /// Gets the token from the audience.
         /// </summary>
         public ConnectionToken Get()
@@ -97,15 +159,17 @@
 
             if (token != null)
             {
-                // The deadline is ExpiresAt minus five minutes. For example, a token that expires
-                // in 60 minutes stays valid for 55. A ConnectionToken built without setting
-                // ExpiresAt gets a deadline five minutes in the past, so it is never valid.
-                _tokenCache[audienceId] = new KeyValuePair<DateTime, ConnectionTokenSecure>(token.ExpiresAt.AddMinutes(-5), token.ToConnectionTokenSecure());
-            }
-        }
-
-        /// <summary>
-        /// Determine if the cached token is valid.
+                // The deadline is ExpiresAt minus the expiry margin. For example, with the default
+                // margin a token that expires in 60 minutes stays valid for 55. A ConnectionToken
+                // built without setting ExpiresAt gets a deadline one margin before that unset
+                // value, so it is never valid.
+                _tokenCache[audienceId] = new KeyValuePair<DateTime, ConnectionTokenSecure>(CalculateDeadline(token.ExpiresAt), token.ToConnectionTokenSecure());
+            }
+        }
+
+        /// <summary>
+        /// Determine if the cached token is valid, that is, the clock has not passed the point one
+        /// expiry margin before its expiry.
         /// </summary>
         /// <returns>true if the token is valid; otherwise, false.</returns>
         public bool Valid()
@@ -114,7 +178,8 @@
         }
 
         /// <summary>
-        /// Determine if the cached token  for specific audience is valid.
+        /// Determine if the cached token  for specific audience is valid, that is, the clock has
+        /// not passed the point one expiry margin before its expiry.
         /// </summary>
         /// <param name="audienceId">The audience identifier.</param>
         /// <returns>true if the token is valid; otherwise, false.</returns>
@@ -124,12 +189,55 @@
 
             if (_tokenCache.ContainsKey(audienceId))
             {
-                // Valid while the current time is at or before the deadline; the deadline instant
+                // Valid while the cache's clock is at or before the deadline; the deadline instant
                 // itself still counts as valid.
-                return !(DateTime.Now > _tokenCache[audienceId].Key);
+                return !(_clock() > _tokenCache[audienceId].Key);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Gets the validity deadline of the cached token for the default audience.
+        /// </summary>
+        /// <returns>The deadline after which Valid returns false, or null if no token is cached.</returns>
+        public DateTime? GetValidUntil()
+        {
+            return GetValidUntil(null);
+        }
+
+        /// <summary>
+        /// Gets the validity deadline of the cached token for a specific audience.
+        /// </summary>
+        /// <param name="audienceId">The audience identifier.</param>
+        /// <returns>The deadline after which Valid returns false, or null if no token is cached.</returns>
+        public DateTime? GetValidUntil(string audienceId)
+        {
+            audienceId = audienceId ?? AuthenticationConstants.DefaultAudienceId;
+
+            // Like Initialized, this reports an entry even when its deadline has already passed.
+            if (_tokenCache.TryGetValue(audienceId, out var entry))
+            {
+                return entry.Key;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Computes the deadline for a token expiring at the given time.
+        /// </summary>
+        private DateTime CalculateDeadline(DateTime expiresAt)
+        {
+            // Subtracting the margin from a value closer than that to DateTime.MinValue would
+            // throw, so such deadlines are clamped to DateTime.MinValue, which a real clock has
+            // always passed.
+            if (expiresAt - DateTime.MinValue < _expiryMargin)
+            {
+                return DateTime.SpecifyKind(DateTime.MinValue, expiresAt.Kind);
+            }
+
+            return expiresAt - _expiryMargin;
         }
 
         /// <summary>
